The side that opens a slap-card battle is always drawn at random when the battle is installed, and nothing outside the manager can influence it or find out afterwards who opened. That rules out battles where the start has to be fixed, such as a guided first fight or an enemy that should always strike first, and it makes reproducing a specific opening awkward. The caller setting up the battle should be able to optionally fix the opening side. Without a choice the current coin flip must stay as it is. The side that opened should be readable afterwards.

Right now `Install` begins with `SetRound(Random.Range(0, 2) == 0 ? RoundTP.Self : RoundTP.Enemy)`. The integer overload of `Random.Range` excludes its upper bound, so this gives 0 or 1, and that picks the opening side. It is hard-coded. `SetBattleData` takes the two card lists and an enemy id, and that is all a caller can say about a battle. `CurRound` changes on every `ChangeRound`, so once play starts nobody can tell which side opened.

The natural place for a caller to state who opens is where it already states everything else about the battle, in `SetBattleData`. Its doc comment already says the data has to be set before `Install`, which starts the battle with it. I add an optional trailing parameter, `RoundTP? aFirstRound = null`. Existing calls with three arguments still compile, pass null and keep the random draw. New callers can pass `RoundTP.Self` or `RoundTP.Enemy`.

I store the value in a new field, `_fixedFirstRound`, next to the other battle data. It is overwritten on every `SetBattleData` call, so a fixed opening cannot leak into a later battle that did not ask for one. Setting up the next battle without the argument resets it to null.

The choice itself moves into a small private method, `PickFirstRound`, placed beside `SetRound`. It returns the fixed side when `_fixedFirstRound.HasValue` is true. Otherwise it makes exactly the same `Random.Range(0, 2)` draw as today, so the unfixed case keeps the same probabilities and the same call into `UnityEngine.Random`.

I considered a separate public setter instead of the parameter. That adds a second step that callers must remember and order correctly before `Install`. Keeping the setting inside `SetBattleData` ties it to the battle data it belongs to.

For reading the opener back, I add a public `FirstRound` property with a private setter, like `CurRound`. `Install` now assigns `FirstRound = PickFirstRound()` and then calls `SetRound(FirstRound)`. So `CurRound`, and the `SGameManager` copy that `SetRound` keeps, get the same value as before, and the later `ChangeRound` toggling is untouched. `FirstRound` only changes on `Install`, so it keeps describing the battle on screen while turns alternate. The doc comment on `Install` currently says it "draws" the starting side, which would become false, so I reword it to say the fixed side is used if set and a random one otherwise. The `SetBattleData` comment gains a sentence about the new parameter.

Restarts need a closer look. `RestartBattle` is called from the battle UI and does `Uninstall` followed by `Install` with the stored data. With a fixed opener, `_fixedFirstRound` survives the restart, so the rematch opens the same way. That matches the promise to start "the same battle again with the same data". With no fixed opener, each restart still flips a fresh coin, as it does now. The card-list getters and the enemy config are untouched, so the `BattleYangHuaManager` read of `GetSelfYangHuaAttrs` is unaffected.

Two examples show the change. A caller passing lists, enemy id 3 and nothing else: today `Install` gives `CurRound` Self or Enemy at even odds, and afterwards it does the same and `FirstRound` equals that `CurRound`. A caller passing `RoundTP.Enemy` as the fourth argument: `CurRound` is Enemy at install, and `FirstRound` stays Enemy after one `ChangeRound` has moved `CurRound` to Self. The same holds after `RestartBattle`. A test should pin down that a fixed side is always used, including across restarts, and that a later `SetBattleData` without the argument clears it back to random. It should also check that `FirstRound` does not follow `ChangeRound`.

@@ -17,6 +17,7 @@
         private List<YangHuaAttr> _selfYangHuaAttrs;
         private List<YangHuaAttr> _enemyYangHuaAttrs;
         private GameObject _battleGround;
+        private RoundTP? _fixedFirstRound;
 
         /// <summary>
         /// The enemy being fought; its AIRandom drives the AI.
@@ -29,13 +30,21 @@
         public RoundTP CurRound { get; private set; }
 
         /// <summary>
+        /// The side that took the first turn of the current battle.
+        /// </summary>
+        public RoundTP FirstRound { get; private set; }
+
+        /// <summary>
         /// Battle data has to be set before Install, which starts the battle with it.
+        /// aFirstRound fixes the side that starts; left null, the starting side is drawn at random
+        /// on every Install, restarts included.
         /// </summary>
-        public void SetBattleData(List<YangHuaAttr> aSelfYangHuaAttrs, List<YangHuaAttr> aEnemyYangHuaAttrs, int aEnemyID)
+        public void SetBattleData(List<YangHuaAttr> aSelfYangHuaAttrs, List<YangHuaAttr> aEnemyYangHuaAttrs, int aEnemyID, RoundTP? aFirstRound = null)
         {
             _selfYangHuaAttrs = aSelfYangHuaAttrs;
             _enemyYangHuaAttrs = aEnemyYangHuaAttrs;
             CurEnemyConfig = Configs.EnemyConfigDict[aEnemyID];
+            _fixedFirstRound = aFirstRound;
         }
 
         public List<YangHuaAttr> GetSelfYangHuaAttrs()
@@ -49,12 +58,14 @@
         }
 
         /// <summary>
-        /// Draws the side that starts, lays out the table, installs the card, AI and touch managers,
-        /// shows the battle screen and reports the scene loaded, which starts dealing the cards.
+        /// Picks the side that starts (the fixed one if set, otherwise drawn at random), lays out the table,
+        /// installs the card, AI and touch managers, shows the battle screen and reports the scene loaded,
+        /// which starts dealing the cards.
         /// </summary>
         public void Install()
         {
-            SetRound(Random.Range(0, 2) == 0 ? RoundTP.Self : RoundTP.Enemy);
+            FirstRound = PickFirstRound();
+            SetRound(FirstRound);
             _battleGround = RsLoadManager.Instance.Get(BATTLE_GROUND);
             LitFramework.Singleton.SingletonMono<CameraController>.Instance.sCamera = _battleGround.GetComponentInChildren<Camera>();
             BattleYangHuaManager.Instance.Install();
@@ -101,6 +112,18 @@
             BroadcastRound();
         }
 
+        /// <summary>
+        /// The side fixed with the battle data, or a random one when none was fixed.
+        /// </summary>
+        private RoundTP PickFirstRound()
+        {
+            if (_fixedFirstRound.HasValue)
+            {
+                return _fixedFirstRound.Value;
+            }
+            return Random.Range(0, 2) == 0 ? RoundTP.Self : RoundTP.Enemy;
+        }
+
         private void SetRound(RoundTP round)
         {
             CurRound = round;
